Building the asteroid belts always waits a fixed 0.03 s of scaled time before each asteroid. A default layout of 10 belts with 10 asteroids each therefore takes about 3 seconds to appear, and there is no way to change this. Designers want to set how many asteroids appear between waits and how long each wait is, including building belts at once. Today's pacing should stay the default.

In EnableAsteroidRoutine each belt keeps a counter, astaroidSpawned. It is incremented before every asteroid and compared with a threshold of 1. The threshold is always met, so the routine yields a WaitForSeconds(0.03f) before every single asteroid and then resets the counter. The existing comment says as much. The counter and reset look like they were meant for batching, but the hard-coded 1 and 0.03f leave the pacing fixed. A belt of AsteroidBySquare asteroids always costs AsteroidBySquare waits. Longer belts or more belts, both of which LevelControler can raise per wave, make the build-up slower in a straight line, and nobody can tune it.

I want two inspector fields beside AsteroidBySquare. AsteroidsPerSpawnStep sets how many asteroids come between waits, and SpawnStepDelay sets the wait itself. I could instead hand the values to SpawnAsteroids as extra parameters. That method is a public coroutine that LevelControler probably starts with wave data, though, and widening its signature would force every caller to change for what is really a presentation tweak. Serialized fields fit the file better, since BG and AsteroidBySquare are configured the same way. With defaults of 1 and 0.03f, current behaviour stays the same, including the wait before each asteroid and the reset of the counter per belt.

The routine reads the step size through Mathf.Max(1, AsteroidsPerSpawnStep), so a zero or negative value in the inspector cannot stop the counter from ever triggering. A SpawnStepDelay of zero or less skips the yield entirely, so a whole layout is placed in one frame. Only WaitForSeconds is skipped. The counter still resets, and Ready still goes false and then true around each belt. Scaled time stays in use, as it is now. When a belt's length is not a multiple of the step, its last few asteroids are placed with no wait after them inside that belt. The counter then starts from zero on the next belt, exactly as the reset already works. The comment above the wait currently claims the counter always reaches 1. That stops being true for larger steps, so the comment has to describe the new rule.

Here is an example with 10 belts of 10 asteroids. Today it gives 100 waits of 0.03 s, about 3 s. With the new defaults it is the same 100 waits. With AsteroidsPerSpawnStep 5 and the default delay, the counter reaches 5 at the fifth and tenth asteroid of each belt. That gives 2 waits per belt and 20 in all, about 0.6 s. With SpawnStepDelay 0 there are no waits, and all 100 asteroids appear in the frame where the routine starts.

A test should check three things. The defaults give one wait per asteroid. A step of 5 on a 10-asteroid belt gives exactly two waits. A step of 0 behaves like 1. A non-positive delay yields nothing, and every belt still ends with Ready set to true.

@@ -21,6 +21,11 @@
     [Header("BG")]
     public GameObject BG;
     public int AsteroidBySquare =10;
+    [Header("Spawn pacing")]
+    [Tooltip("How many asteroids are placed in a belt between two waits. Values below 1 count as 1.")]
+    public int AsteroidsPerSpawnStep = 1;
+    [Tooltip("Scaled-time wait in seconds before each step. Zero or less builds the belts without waiting.")]
+    public float SpawnStepDelay = 0.03f;
     [HideInInspector]
     public LevelState State;
 
@@ -191,15 +196,20 @@
 
 			hyperJumpAsteroidSquare.Ready = false;
 			int astaroidSpawned = 0;
+			int asteroidsPerStep = Mathf.Max(1, AsteroidsPerSpawnStep);
 
 			for (int i =  0; i < AsteroidCountBySquare[j].Count; i++)
 			{
 				astaroidSpawned++;
-				// The counter always reaches 1, so there is a 0.03 s scaled-time wait before every
-				// asteroid. 100 asteroids take about 3 s.
-				if (astaroidSpawned >= 1)
+				// A scaled-time wait of SpawnStepDelay comes before every asteroidsPerStep-th
+				// asteroid of a belt. With the defaults (1 and 0.03 s) that is a wait before every
+				// asteroid, so 100 asteroids take about 3 s. A delay of zero or less never waits.
+				if (astaroidSpawned >= asteroidsPerStep)
 				{
-					yield return new WaitForSeconds(0.03f);
+					if (SpawnStepDelay > 0f)
+					{
+						yield return new WaitForSeconds(SpawnStepDelay);
+					}
 					astaroidSpawned = 0;
 				}
 
